Only one master data load can be tracked at a time. If a second load is requested before the first finishes, the first caller never hears back, and the second may be told it succeeded with the wrong data. A load requested from inside a success or error action can also lose its own actions.

Overlapping loads should run one after another in request order, and each caller should hear its own result. A load whose tables cannot be stored should report an error and still raise the exception. A repeated completion of the same load should be ignored.

The service keeps the requester's actions in two fields, onLoadMasterDataRequesterSuccess and onLoadMasterDataRequesterError. Both load methods overwrite those fields and then call the repository with the same two private callbacks. When a callback arrives, nothing says which request it belongs to, so it runs whatever the fields hold at that moment. That is safe only while loads never overlap, and nothing here enforces that.

Take two remote loads, version 12 from caller A and then version 13 from caller B, with B asking before A's response arrives. The fields now hold B's actions. If the 12 response lands first, OnLoadMasterData caches the version 12 tables, runs B's success action and clears both fields. B believes it has 13 while the tables are 12. When 13 arrives it is cached and nobody is told. A is never told anything.

The order of arrival matters too. If A's version 12 is remote and B's version 13 is local and completes at once, the 13 tables are stored first and B's success runs. The late 12 response then overwrites them silently, so the older request wins although the newer one was the last thing asked for.

There is a quieter form of the same fault that needs no second caller. OnLoadMasterDataError runs the error action and clears both fields after it returns. An error action that falls back to another load, which is a natural thing to write, stores its new actions during that call, and the two assignments to null then erase them. If the fallback completes later, its tables are cached but neither of its actions runs. OnLoadMasterData has the same ordering, so chaining a load from a success action is just as fragile.

The cause is that per-request state lives in service-wide fields. So I want each request to be an object carrying its own success and error actions and the repository call that starts it. The callbacks given to the repository become lambdas that capture that request, so a completion always arrives together with the request it answers.

Capturing alone would fix the lost actions but not the overwriting. With both loads in flight, 12 can still land after 13. I could number the requests and drop stale results, but then A would be told of success for tables that were thrown away, or told of an error that did not happen. The repository probably also tracks state of its own for the load it is running, and I would rather not depend on it coping with two at once. Running loads one at a time in request order avoids both questions.

So the service holds a queue of waiting requests and one active request. A new load joins the queue, and StartNextLoad takes the oldest one if nothing is active. In the ordinary case the queue is empty and the repository is called before the load method returns, as happens now. For the 12 and 13 example, 12 is fetched, cached and reported to A, then 13 is started, cached and reported to B, and the tables end at 13 whichever source is faster.

Completion order needs care. CompleteLoad frees the active slot first, then runs the requester's action, then starts the next load. Freeing the slot first is what repairs the fallback case: a load requested inside the error action finds the slot empty and starts, and no later step touches its actions. If others are already waiting, the request made inside the action goes behind them, and the oldest waiting load starts instead. The call to StartNextLoad afterwards does nothing when something is already active. It sits in a finally block so that an action that throws does not strand the loads behind it.

Queueing brings one new hazard, which is a slot that never comes free. If the repository throws while starting a load, StartNextLoad clears the slot when that request still holds it, moves on to the next waiting load and rethrows. A caller whose load starts immediately therefore still gets the exception, as it does today. If the throw comes out of a caller's action during a synchronous completion, the slot has already moved on, so the check leaves it alone.

A payload that fails the MasterData cast, or a table setter that throws, currently leaves the requester with neither action run unless the repository follows up with its error callback. I would treat that as a failed load: the error action runs once, the slot is freed and the exception carries on to the repository. Tables stored before the failure stay stored, as they do now, and CacheReady is not reached because it is the last statement of the caching method.

The present code makes a repeated completion harmless for the actions by clearing the fields, although a second success still caches the tables again. With a queue, a stray repeat could overwrite the tables of a later load. Each request therefore records that it is complete, and both callbacks return early if it is. This also means that if a success action throws and the repository responds by reporting an error, that caller's error action does not run as well. One load gives one outcome.

What I cannot settle from this class is whether the repository always calls back. If it ever drops a request silently, the loads behind it would wait for good, where today they would start at once. Its remote path should be checked for a timeout that ends in the error callback. I also add no locking. The existing fields have none, and the callbacks probably arrive on the same thread as the requests. The byte array passed to LoadMasterDataWithContents may now be held for a while before it is read, so its comment should tell callers not to change it until the load completes.

The public signatures and the constructor stay as they are, so code that builds the service around a mock repository and code that reads server models through it are unaffected. A mock that invokes the delegates it is given works with the lambdas just as it did with the method groups.

Tests need a repository double that holds its callbacks until told to fire them. They should pin that a second load does not reach the repository until the first completes, that each caller gets only its own action, and that the last requested tables are the ones left in place. Further cases are a fallback load from an error action that completes later, a success callback fired twice, a payload of the wrong type giving one error action plus the exception, and a repository that throws on start followed by a load that works.

@@ -5,6 +5,7 @@
  * LoadMasterDataWithContents. The repository then calls back OnLoadMasterData or
  * OnLoadMasterDataError. On success, CacheMasterDataModels unpacks the MasterData object into
  * typed list and dictionary tables, sets CacheReady, and then runs the caller's success action.
+ * Loads run one at a time in the order they are requested, each with its own caller's actions.
  * Each model stored through the generic setters gets this service as its DataModelService. Reads
  * and update-handler registration pass straight to the repository.
  */
@@ -24,12 +25,14 @@
     public class DataModelService : IDataModelService
     {
         /// <summary>
-        /// Callbacks for the load in progress. Only one pair is held, so starting a second load
-        /// before the first completes replaces them, and the first caller's actions are never
-        /// invoked. Both fields are cleared after either outcome.
-        /// </summary>
-        private Action onLoadMasterDataRequesterSuccess;
-        private Action onLoadMasterDataRequesterError;
+        /// Loads that have not been handed to the repository yet, oldest first.
+        /// </summary>
+        private readonly Queue<MasterDataLoadRequest> _waitingLoads = new Queue<MasterDataLoadRequest>();
+
+        /// <summary>
+        /// The load the repository is working on, or null when there is none.
+        /// </summary>
+        private MasterDataLoadRequest _activeLoad;
 
         /// <summary>
         /// Backing store for every table and server model; this class keeps no copy of the data
@@ -109,35 +112,36 @@
         #region Update DataModelService
 
         /// <summary>
-        /// Stores the caller's actions, then has the repository either load the local copy for this
-        /// version or fetch it from url. When useLocal is true, url is not used. Both paths
+        /// Has the repository either load the local copy for this version or fetch it from url,
+        /// once any earlier load has completed. When useLocal is true, url is not used. Both paths
         /// complete through the private callbacks, so caching happens before OnSuccess is called.
         /// </summary>
         public void LoadMasterDataWithVersion(int version, string url, bool useLocal, Action OnSuccess, Action OnError)
         {
-            onLoadMasterDataRequesterSuccess = OnSuccess;
-            onLoadMasterDataRequesterError = OnError;
-
             if (useLocal)
             {
-                _dataModelRepository.LoadLocalMasterDataWithVersion(version, OnLoadMasterData, OnLoadMasterDataError);
+                QueueLoad(new MasterDataLoadRequest(OnSuccess, OnError, request =>
+                    _dataModelRepository.LoadLocalMasterDataWithVersion(version,
+                        datamodel => OnLoadMasterData(request, datamodel), () => OnLoadMasterDataError(request))));
             }
             else
             {
-                _dataModelRepository.GetRemoteMasterData(version, url, OnLoadMasterData, OnLoadMasterDataError);
+                QueueLoad(new MasterDataLoadRequest(OnSuccess, OnError, request =>
+                    _dataModelRepository.GetRemoteMasterData(version, url,
+                        datamodel => OnLoadMasterData(request, datamodel), () => OnLoadMasterDataError(request))));
             }
         }
 
         /// <summary>
         /// Uses the same completion path as LoadMasterDataWithVersion, but the repository is handed
-        /// the bytes directly instead of reading or fetching them.
+        /// the bytes directly instead of reading or fetching them. The array is not copied, so it
+        /// must not be changed until the load completes.
         /// </summary>
         public void LoadMasterDataWithContents(int version, byte[] data, Action OnSuccess, Action OnError)
         {
-            onLoadMasterDataRequesterSuccess = OnSuccess;
-            onLoadMasterDataRequesterError = OnError;
-
-            _dataModelRepository.LoadLocalMasterDataWithContents(version, data, OnLoadMasterData, OnLoadMasterDataError);
+            QueueLoad(new MasterDataLoadRequest(OnSuccess, OnError, request =>
+                _dataModelRepository.LoadLocalMasterDataWithContents(version, data,
+                    datamodel => OnLoadMasterData(request, datamodel), () => OnLoadMasterDataError(request))));
         }
 
         public void SetServerDataModel<T>(T model) where T : class, IServerDataModel
@@ -169,6 +173,67 @@
 
         #endregion
 
+        #region Load queue
+
+        /// <summary>
+        /// Adds a load behind any that are waiting. With nothing in progress it starts at once.
+        /// </summary>
+        private void QueueLoad(MasterDataLoadRequest request)
+        {
+            _waitingLoads.Enqueue(request);
+            StartNextLoad();
+        }
+
+        private void StartNextLoad()
+        {
+            if (_activeLoad != null || _waitingLoads.Count == 0)
+            {
+                return;
+            }
+
+            MasterDataLoadRequest request = _waitingLoads.Dequeue();
+            _activeLoad = request;
+
+            try
+            {
+                request.Start();
+            }
+            catch
+            {
+                // A load that failed to start must not block the ones behind it. If it already
+                // completed, the slot has moved on and is left alone.
+                if (_activeLoad == request)
+                {
+                    _activeLoad = null;
+                    StartNextLoad();
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Frees the slot before the requester's action runs, so that the action can request
+        /// another load. The next waiting load starts even if the action throws.
+        /// </summary>
+        private void CompleteLoad(MasterDataLoadRequest request, bool succeeded)
+        {
+            if (_activeLoad == request)
+            {
+                _activeLoad = null;
+            }
+
+            try
+            {
+                request.Complete(succeeded);
+            }
+            finally
+            {
+                StartNextLoad();
+            }
+        }
+        #endregion
+
         #region Get server model
 
         public T GetServerDataModel<T>() where T : class, IServerDataModel
@@ -303,33 +368,38 @@
         /// throws. Caching runs before the requester's action, so that action sees the filled
         /// tables and CacheReady set to true.
         /// </summary>
-        private void OnLoadMasterData(object datamodel)
-        {
-            MasterData masterData = (MasterData)datamodel;
-            CacheMasterDataModels(masterData);
-
-            if (onLoadMasterDataRequesterSuccess != null)
-            {
-                onLoadMasterDataRequesterSuccess();
-            }
-
-            // Clearing both actions means a repeated completion for the same load invokes nothing.
-            onLoadMasterDataRequesterSuccess = null;
-            onLoadMasterDataRequesterError = null;
+        private void OnLoadMasterData(MasterDataLoadRequest request, object datamodel)
+        {
+            // A repeated completion must not overwrite the tables of a later load.
+            if (request.IsComplete)
+            {
+                return;
+            }
+
+            try
+            {
+                MasterData masterData = (MasterData)datamodel;
+                CacheMasterDataModels(masterData);
+            }
+            catch
+            {
+                // Tables that cannot be stored count as a failed load for the requester.
+                CompleteLoad(request, false);
+                throw;
+            }
+
+            CompleteLoad(request, true);
         }
 
         /// <summary>
         /// No tables are cached on failure, and CacheReady keeps whatever value it had.
         /// </summary>
-        private void OnLoadMasterDataError()
-        {
-            if (onLoadMasterDataRequesterError != null)
-            {
-                onLoadMasterDataRequesterError();
-            }
-
-            onLoadMasterDataRequesterSuccess = null;
-            onLoadMasterDataRequesterError = null;
+        private void OnLoadMasterDataError(MasterDataLoadRequest request)
+        {
+            if (!request.IsComplete)
+            {
+                CompleteLoad(request, false);
+            }
         }
         #endregion
 
@@ -426,5 +496,42 @@
             CacheReady = true;
         }
         #endregion
+
+        #region Load request
+        /// <summary>
+        /// One requested load, with the actions of the caller that asked for it.
+        /// </summary>
+        private class MasterDataLoadRequest
+        {
+            private readonly Action _onSuccess;
+            private readonly Action _onError;
+            private readonly Action<MasterDataLoadRequest> _start;
+
+            public MasterDataLoadRequest(Action onSuccess, Action onError, Action<MasterDataLoadRequest> start)
+            {
+                _onSuccess = onSuccess;
+                _onError = onError;
+                _start = start;
+            }
+
+            public bool IsComplete { get; private set; }
+
+            public void Start()
+            {
+                _start(this);
+            }
+
+            public void Complete(bool succeeded)
+            {
+                IsComplete = true;
+
+                Action requesterAction = succeeded ? _onSuccess : _onError;
+                if (requesterAction != null)
+                {
+                    requesterAction();
+                }
+            }
+        }
+        #endregion
     }
 }
